Dragging an object takes three commands today, and the press must give the object's screen coordinates, which the script writer has to work out by hand. A single command should grab a named object where click would press it and drop it at a given screen point.

The host already has the pieces of a drag. "press NAME X Y" sets pointerTarget and holds the pointer at X Y, "move X Y" moves it and "release" lets go at the last position, each stepping one frame through Pointer. The trouble is the first step. Press wants screen coordinates, and for a world object those come from Camera.main.WorldToScreenPoint, which only click computes. A script that wants to drag Card1 has to know where Card1 lands on screen. A single unknown word like "drag" gets "? unknown command: drag".

I want a "drag NAME X Y" case in Execute. It sets the target by click's rule: the object itself if it has a Collider, otherwise null. It presses at the object's projected screen point, moves to X Y and releases there. I build it from three Pointer calls rather than copying click's shortcut of a release with no frame of its own. A drag is press, move and release, and scripts that track a held pointer should see each of those in its own frame, just as they do when a script types the three commands. So the command costs three frames. I keep it inline in the switch, like trigger, because it needs nothing beyond Need, Number and Pointer.

Need and both Number calls run before any pointer state changes. A missing object, a missing coordinate or a bad number therefore leaves pointer and pointerTarget untouched and prints the usual "? no object named" or usage line. After a drag the pointer rests at X Y with the target kept, so a later "release" or "move" carries on from there, as after press. The usage line and the header comment listing the commands both need "drag". A test should drag an object to a point and check that the pointer ends at that point. It should also check that "drag Card1" without coordinates prints the usage line and does not press.

Take "drag Card1 300 200", where Card1 has a Collider and projects to, say, (100, 50). Today this prints "? unknown command: drag". With the new case, Input sees a press at (100, 50) with target Card1, then held at (300, 200), then released at (300, 200), three frames in all. NameClones still runs afterwards as for any command.

@@ -1,5 +1,5 @@
 // The start: a console host that builds the game's two scenes (Scenes.cs), loads the menu and runs the frame loop
-// on commands read from standard input, one a line: click, press, move, release, wait, trigger, collide, send, screen.
+// on commands read from standard input, one a line: click, drag, press, move, release, wait, trigger, collide, send, screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +86,19 @@
                 case "click":
                     Click(Need(a[1]));
                     break;
+                case "drag":
+                    // Name and coordinates are all read before the pointer changes, so a bad
+                    // command leaves the pointer where it was.
+                    GameObject dragged = Need(a[1]);
+                    Vector2 to = new Vector2(Number(a[2]), Number(a[3]));
+                    // Pressed where click would press it, with click's target rule, then moved to
+                    // the screen point X Y and let go there: one frame for each step, like press,
+                    // move and release in turn.
+                    pointerTarget = dragged.GetComponent<Collider>() != null ? dragged : null;
+                    Pointer(Camera.main.WorldToScreenPoint(dragged.transform.position), true);
+                    Pointer(to, true);
+                    Pointer(to, false);
+                    break;
                 case "press":
                     // The target is set before the position, since Pointer hands both to Input
                     // together; x and y are screen coordinates.
@@ -141,7 +154,7 @@
         {
             // A missing word reads past the array end and a bad number fails to parse; both print
             // the usage line. Other exceptions are not caught here.
-            output.WriteLine("? usage: click NAME | press NAME|- X Y | move X Y | release | wait SECONDS | trigger A B | collide A B | send NAME METHOD [INT] | screen [NAME]");
+            output.WriteLine("? usage: click NAME | drag NAME X Y | press NAME|- X Y | move X Y | release | wait SECONDS | trigger A B | collide A B | send NAME METHOD [INT] | screen [NAME]");
         }
         // Runs after every command, failed ones included, so objects made during it are numbered
         // before the next command names them.
